When the Tacx trainer reports an invalid cadence (0xFF) on its trainer data page, the session publishes cadence 0 straight away. The session already counts these invalid readings, so they evidently occur. Each one makes the displayed cadence drop to zero for a moment, although the rider is still pedalling.

I want an optional way to keep showing the last valid cadence for a short, configurable time while only invalid readings arrive. After that time the cadence should fall back to 0. A genuine 0 reading must still be shown at once.

Without the option, behaviour stays exactly as today. When the option is on, the periodic cadence statistics should also report how many invalid readings were bridged.

Today the trainer page case in OnNotify sets `cadence = trainer.CadenceRpm ?? 0`. The comment above that line says so plainly: a page with a null cadence gives cadence 0 in latest, while CountCadence still counts it as invalid. The session keeps a per-minute statistic of exactly these invalid and zero cadences. That tells me they are common enough to be worth measuring. Every such page turns into a visible cadence of 0 in the ErgometerData snapshot, and anything reading Latest shows the rider stopping and restarting within a second.

Power and heart rate are not affected in the same way. The trainer sends power every trainer page, and heart rate comes from the general FE page. The awkwardness is specific to cadence, and specific to null rather than zero. I want to treat those two cases differently. A real 0 means the pedals stopped and must show at once. A null (0xFF) means the trainer could not tell, and the last valid value is the better guess, but only for a short time.

The option belongs on the session's constructor, because that is where the session gets its one piece of configuration, the logger. Callers build the session with `new(logger)`. That call must keep compiling and keep today's behaviour. I therefore keep the one-argument constructor and chain it to a new two-argument one with `TimeSpan.Zero`. An optional parameter would also work. A chained overload keeps the existing signature exactly and gives the option its own doc comment. The hold is a TimeSpan, like ConnectionLostAfter in the same class. A negative hold makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero means "no hold", which is the present behaviour.

To decide whether a hold still applies, I need the time of the last valid cadence. The existing lastDataTimestamp does not fit. It is refreshed by every data page, including general FE pages and trainer pages with an invalid cadence, so it would keep a hold alive forever. I add a separate field, lastValidCadenceTimestamp, in Stopwatch ticks, 0 until the first valid cadence, the same convention lastDataTimestamp uses. It is only touched inside the lock from OnNotify, so it needs no Interlocked. Its doc comment says it is guarded by dataLock.

The decision moves into a small method, ResolveCadence, called from the trainer case in place of the `?? 0` expression. It takes the TacxTrainerData rather than the nullable value. That way it can reuse exactly the `trainer.CadenceRpm ?? 0` expression the file already compiles, without my assuming the precise nullable type of CadenceRpm. When the cadence is not null, ResolveCadence stamps lastValidCadenceTimestamp with the current timestamp and returns the value. This includes a real 0, which therefore ends any hold immediately. When it is null, it returns the current value of the cadence field under three conditions: the hold is positive, a valid cadence has ever been seen, and the time since that reading is at most the hold. Otherwise it returns 0. I use the two-argument Stopwatch.GetElapsedTime with a single timestamp taken at the start, so the comparison uses one consistent "now".

Returning the cadence field during a hold is correct for a subtle reason. Within a hold, lastValidCadenceTimestamp does not move, so the hold cannot have expired earlier in the same hold. The field therefore still holds the last valid value, or a held copy of it. Once a hold has expired, the method has returned 0 and the field is 0. Any later invalid page then finds an elapsed time still beyond the hold and returns 0 again. No stale value comes back. I add a comment saying this, because it is not obvious at a glance.

A long gap with no pages at all needs no special handling. If the trainer goes silent for ten seconds and then sends an invalid cadence, the elapsed time since the last valid reading already exceeds any reasonable hold, and the result is 0. Likewise, a session that starts with invalid pages before any valid one gets 0, because lastValidCadenceTimestamp is still 0.

The statistics should show what the option is doing. Otherwise nobody can tell from the log whether a hold setting is too short or too long. The counters are reset in LogCadenceStats under the lock, both from CountCadence and from Dispose. I add a cadenceHeldPages counter next to cadenceInvalidPages, increment it in ResolveCadence whenever a held value is returned, and reset it together with the others. The existing information message must keep its text. I therefore add a second information line, logged only when the hold is positive. It gives the number of bridged readings and the hold in seconds. With the default of zero, nothing in the log changes. The early return for trainerPages == 0 covers the new counter too, since it only grows on trainer pages.

Within the log's own scheme, held pages are a subset of the invalid ones. CountCadence still counts every null cadence as invalid, whether it was bridged or not. The new line therefore reads as "of those invalid, this many were bridged". CountCadence itself stays untouched. Its comment, "A null cadence counts as invalid; only a real 0 counts as zero", remains true.

The comment in the trainer case becomes false with this change, so I rewrite it. Null power still becomes 0. A null cadence keeps the last valid value while the hold lasts and becomes 0 afterwards, and CountCadence counts it as invalid either way. Nothing else in OnNotify changes. A trainer page still rebuilds latest and refreshes lastDataTimestamp, so DataAge and the release logic in Dispose behave as before.

Take an example with a hold of two seconds. A trainer page reports 85 rpm at t = 0, then one reports 0xFF at t = 0.5 s. Today latest carries cadence 0 after the second page. With the hold, ResolveCadence finds an elapsed time of 0.5 s, within two seconds, and returns 85, and cadenceHeldPages becomes 1. If another 0xFF page arrives at t = 2.5 s, the elapsed time is 2.5 s, beyond the hold, so cadence becomes 0, the same as today. If instead a page reporting 0 rpm arrives at t = 0.5 s, cadence is 0 immediately in both versions, and the hold timestamp moves to 0.5 s.

With the one-argument constructor the hold is TimeSpan.Zero. The first condition in ResolveCadence fails, every null gives 0, no held pages are counted, and no extra log line appears. The published snapshots are then identical to those of the current code, which matters because the existing caller keeps using that constructor.

A test should pin down four things. Default construction maps 0xFF to 0 exactly as now. With a positive hold, an invalid page shortly after a valid one repeats the valid cadence. An invalid page after the hold has elapsed gives 0, and later invalid pages keep giving 0. A real 0 reading is never replaced by an older value. A test should also check the argument exception for a negative hold. Because the logic reads Stopwatch timestamps directly, the timing cases need short holds and real waits, or a test that drives OnNotify-equivalent input with carefully spaced pages. The logic is small enough that this remains practical.

@@ -67,6 +67,16 @@
     /// </summary>
     private long lastDataTimestamp;
     /// <summary>
+    /// How long the last valid cadence stands in for cadences the trainer reports as invalid
+    /// (0xFF); TimeSpan.Zero reports 0 at once, as before.
+    /// </summary>
+    private readonly TimeSpan invalidCadenceHold;
+    /// <summary>
+    /// Stopwatch ticks of the last trainer page with a valid cadence (a real 0 counts as valid),
+    /// 0 until the first one; guarded by dataLock.
+    /// </summary>
+    private long lastValidCadenceTimestamp;
+    /// <summary>
     /// Set by the first failed write and cleared by the next successful one, so a run of failures
     /// logs a single warning.
     /// </summary>
@@ -78,6 +88,8 @@
     private int trainerPages;
     private int cadenceZeroPages;
     private int cadenceInvalidPages;
+    // Ungültige Trittfrequenzen, für die der letzte gültige Wert weitergemeldet wurde.
+    private int cadenceHeldPages;
     /// <summary>
     /// Set at construction, so the first statistics interval counts from session creation.
     /// </summary>
@@ -88,7 +100,23 @@
     /// </summary>
     private static readonly TimeSpan ConnectionLostAfter = TimeSpan.FromSeconds(5);
 
-    public TacxFecSession(ILogger logger) => lg = logger;
+    public TacxFecSession(ILogger logger) : this(logger, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>Legt zusätzlich fest, wie lange bei ungültiger Trittfrequenz (0xFF) der letzte
+    /// gültige Wert weitergemeldet wird, statt sofort 0 zu melden (TimeSpan.Zero = nie).</summary>
+    public TacxFecSession(ILogger logger, TimeSpan invalidCadenceHold)
+    {
+        if (invalidCadenceHold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(invalidCadenceHold), invalidCadenceHold,
+                "Die Haltezeit für die Trittfrequenz darf nicht negativ sein.");
+        }
+
+        lg = logger;
+        this.invalidCadenceHold = invalidCadenceHold;
+    }
 
     public bool Connected => connected;
 
@@ -182,10 +210,11 @@
                 switch (page)
                 {
                     case TacxTrainerData trainer:
-                        // Null becomes 0. A page with a null cadence therefore gives cadence 0 in
-                        // latest, while CountCadence still counts it as invalid.
+                        // Null power becomes 0. A null cadence keeps the last valid cadence while
+                        // the hold lasts and becomes 0 after it; CountCadence counts it as invalid
+                        // either way.
                         power = trainer.PowerWatts ?? 0;
-                        cadence = trainer.CadenceRpm ?? 0;
+                        cadence = ResolveCadence(trainer);
                         CountCadence(trainer);
                         break;
 
@@ -208,6 +237,31 @@
         }
     }
 
+    /// <summary>Liefert die zu meldende Trittfrequenz: den gemeldeten Wert, bei ungültiger
+    /// Trittfrequenz innerhalb der Haltezeit den letzten gültigen Wert, sonst 0.</summary>
+    private int ResolveCadence(TacxTrainerData trainer)
+    {
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        if (trainer.CadenceRpm is not null)
+        {
+            // A real 0 is a valid reading and ends any hold at once.
+            lastValidCadenceTimestamp = now;
+            return trainer.CadenceRpm ?? 0;
+        }
+
+        // Within the hold, cadence still holds the last valid value; once the hold has expired,
+        // it has already been set to 0 and stays so until the next valid reading.
+        if (invalidCadenceHold > TimeSpan.Zero
+            && lastValidCadenceTimestamp != 0
+            && System.Diagnostics.Stopwatch.GetElapsedTime(lastValidCadenceTimestamp, now) <= invalidCadenceHold)
+        {
+            cadenceHeldPages++;
+            return cadence;
+        }
+
+        return 0;
+    }
+
     /// <summary>Zählt die Häufigkeit von 0 und ungültigen (0xFF) Trittfrequenzen auf
     /// Seite 0x19 je Beobachtungszeitraum und protokolliert die Statistik.</summary>
     private void CountCadence(TacxTrainerData trainer)
@@ -250,10 +304,18 @@
             cadenceZeroPages, 100.0 * cadenceZeroPages / trainerPages,
             cadenceInvalidPages, 100.0 * cadenceInvalidPages / trainerPages,
             power);
+        if (invalidCadenceHold > TimeSpan.Zero)
+        {
+            lg.LogInformation(
+                "Tacx-Trainer Seite 0x19: {Held} ungültige Trittfrequenzen mit dem letzten gültigen Wert überbrückt (Haltezeit {HoldSeconds:F1} s).",
+                cadenceHeldPages, invalidCadenceHold.TotalSeconds);
+        }
+
         // Counters start from zero for the next interval.
         trainerPages = 0;
         cadenceZeroPages = 0;
         cadenceInvalidPages = 0;
+        cadenceHeldPages = 0;
     }
 
     private void LogCommandStatus(TacxCommandStatus status)
